Saving one attendance status for many staff members on a single date gets slower in proportion to the number of people selected. Every staff id costs its own database statement inside one open transaction, and an id that appears twice in the request is written twice. For a full staff list, most of the save is probably spent waiting on the connection while row locks are held.

The bulk save should need only a few statements however many people are selected. Stored rows, existing notes, all-or-nothing behaviour, validation and error messages must stay exactly as they are.

The bulk save opens a transaction and then walks `req.StaffIds` with a `foreach`. Each pass creates a new command holding a one-row `INSERT ... ON DUPLICATE KEY UPDATE`, binds the staff id, year, date and status again, and sends it. The cost is therefore one round trip per selected person, even though the staff id is the only value that differs from one pass to the next.

That matters because of what a bulk save is for: marking a whole staff list in one go. The database work per row is small, so the elapsed time is probably dominated by network latency multiplied by the number of ids. The transaction also stays open across all those round trips, so the rows touched first stay locked until the last id has been sent. Another save for the same date could end up waiting on them.

There is a smaller waste in the same path. The off-day lookup already receives `req.StaffIds.Distinct().ToList()`, but the write loop goes back to the raw list. A repeated id is therefore sent again with identical values, which the record's own comment describes as just rewriting the same row. The second write cannot change the outcome, so it is a pure extra trip.

I want one statement to carry many rows. MySQL accepts several rows in a single `VALUES` list together with `ON DUPLICATE KEY UPDATE`, and this upsert suits that form well because the update part only uses `@status` and `@uid`, which are the same for everyone. I do not need to refer back to per-row values in the update clause. Year, date, status and user can be bound once per statement, and only the staff id needs a numbered parameter.

The alternative closest to the present code is to keep one row per statement and reuse a single command, changing only the id. That saves some object creation but leaves the round trips, which are the real cost. An `INSERT ... SELECT` from the staff table is another option, but an id with no matching staff row would then be skipped silently instead of being attempted, and that is a difference in behaviour I do not want.

I do not want one unbounded statement either. Its text and parameter count would grow with whatever list the caller sends, and the server has a packet limit. A cap of 200 rows per statement keeps each one to a few kilobytes of text, and a typical school's staff probably fits in one or two. The exact number is not delicate: the saving comes from leaving one row per trip, and going from 200 to 500 would gain little more.

Take a request with 450 different ids. The present loop sends 450 upserts. With the cap at 200, the loop starts at 0, 200 and 400, and `Math.Min` yields row counts of 200, 200 and 50, so three upserts cover everyone. The last statement has exactly 50 rows, numbered `@sid0` to `@sid49`, and the ids bound to them are those at positions 400 to 449 of the list.

Take a small request with the ids 7, 7 and 9. Today that is three statements, the second repeating the first. With the list reduced to distinct ids it becomes one statement with two rows, where `@sid0` is 7 and `@sid1` is 9. The stored result is the same in both cases: one row for 7 and one for 9, each with the requested status. Reducing the list once, right after the check for an empty selection, also lets the off-day lookup and the write share it, and the lookup still receives the same distinct ids as now.

Notes need care. The bulk upsert deliberately leaves that column out of both the insert and the update, so a note already on a row survives. The multi-row text must keep the same column list and the same update clause. I put the SQL construction in a small private method so the comment explaining this stays beside the statement it describes. Only the row count and generated parameter names go into the text; every value is still bound as a parameter.

The all-or-nothing promise has to hold across statements, because a large selection still needs more than one. Every command is therefore created on the same `tx`, as the present ones are. If a row in the third statement fails, the first two must be undone with it. The comment above the transaction currently speaks of a failure on any staff id rolling back the whole batch, and once rows are grouped the word batch becomes ambiguous, so I reword it to speak of every statement of the save. The record's comment about repeated ids also stops being true and needs correcting.

Callers should not notice anything except the time taken. The school report controller passes the request and the user id and awaits the method, and neither the signature nor the request type changes. The empty-selection message stays where it is, ahead of opening the connection. The off-day check still stands ahead of the transaction, so a refused save writes nothing.

The tests worth having are around the boundaries. Selections of 1, 200, 201 and 450 ids should each leave exactly one row per person with the requested status, which would catch an off-by-one in the slicing. A request with repeated ids should store the same rows as one without them. A row with an existing note should keep it after a bulk update. Finally, a selection over 200 with a failing id in the last group should leave no row changed, provided the schema rejects such an id, which still has to be checked.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Input for applying DefaultStatus to every id in StaffIds on one date; the list must be
-    /// non-empty, and a repeated id just rewrites the same row.
+    /// non-empty, and a repeated id counts once, so its row is written a single time.
     /// </summary>
     public sealed record BulkAttendanceRequest(
         int             AcademicYearID,
@@ -50,6 +50,13 @@
         {
             "Present", "Absent", "Leave", "OfficialBusiness"
         };
+
+        /// <summary>
+        /// Most rows one bulk upsert statement carries. Grouping rows saves a database round trip
+        /// per staff member, while the cap keeps the statement text and its parameter count small
+        /// however many ids a request holds.
+        /// </summary>
+        private const int BulkUpsertRowsPerStatement = 200;
 
         private readonly MelroliaConnectionFactory _db;
 
@@ -271,6 +278,24 @@
             await cmd.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Builds the upsert text for rowCount staff members. Each row has its own id parameter,
+        /// numbered from @sid0, while year, date, status and user are shared by all rows.
+        /// </summary>
+        private static string BuildBulkUpsertSql(int rowCount)
+        {
+            var rows = Enumerable.Range(0, rowCount)
+                .Select(i => $"(@sid{i}, @yr, @date, @status, @uid)");
+
+            // Unlike the single save, this upsert leaves Notes alone, so a note already on the row
+            // survives a bulk update. Status and user are the same for every row, so the update
+            // part can use the shared parameters directly.
+            return @"
+INSERT INTO staffattendance (StaffID, AcademicYearID, AttendanceDate, Status, CreatedBy)
+VALUES " + string.Join(", ", rows) + @"
+ON DUPLICATE KEY UPDATE Status=@status, CreatedBy=@uid;";
+        }
+
         /// <summary>Bulk-save one status for many staff members on a single date.</summary>
         public async Task BulkSaveAttendanceAsync(BulkAttendanceRequest req, int userId)
         {
@@ -285,6 +310,10 @@
             if (!req.StaffIds.Any())
                 throw new InvalidOperationException("هیچ کارمندی انتخاب نشده است");
 
+            // A repeated id would only write the same values again, so the off-day lookup and the
+            // upserts below both work from the distinct ids.
+            var staffIds = req.StaffIds.Distinct().ToList();
+
             await using var conn = _db.CreateConnection();
             await conn.OpenAsync();
 
@@ -296,9 +325,7 @@
             // A staff day off cannot be recorded as leave or absence.
             if (req.DefaultStatus == "Leave" || req.DefaultStatus == "Absent")
             {
-                // Distinct keeps a repeated staff id from being sent twice to the off-day lookup.
-                var offDay = await StaffWorkCalendar.OffDayReasonsAsync(
-                    conn, date, req.StaffIds.Distinct().ToList());
+                var offDay = await StaffWorkCalendar.OffDayReasonsAsync(conn, date, staffIds);
                 if (offDay.Count > 0)
                 {
                     // The message shows at most three distinct reasons plus a count of the
@@ -310,21 +337,20 @@
                 }
             }
 
-            // All upserts share one transaction, so a failure on any staff id rolls back the whole
-            // batch and no part of it is saved.
+            // All statements share one transaction, so a failure on any staff id rolls back every
+            // statement of this save, including those already sent, and no part of it is saved.
             await using var tx = await conn.BeginTransactionAsync();
             try
             {
-                foreach (var staffId in req.StaffIds)
-                {
-                    // Unlike the single save, this upsert leaves Notes alone, so a note already on
-                    // the row survives a bulk update.
-                    await using var cmd = conn.CreateCommand(@"
-INSERT INTO staffattendance (StaffID, AcademicYearID, AttendanceDate, Status, CreatedBy)
-VALUES (@sid, @yr, @date, @status, @uid)
-ON DUPLICATE KEY UPDATE Status=@status, CreatedBy=@uid;", tx);
-
-                    cmd.Parameters.AddWithValue("@sid",    staffId);
+                for (int start = 0; start < staffIds.Count; start += BulkUpsertRowsPerStatement)
+                {
+                    // Every statement is full except possibly the last, which takes the ids that
+                    // are left: 450 ids go out as 200, 200 and 50 rows.
+                    int rowCount = Math.Min(BulkUpsertRowsPerStatement, staffIds.Count - start);
+                    await using var cmd = conn.CreateCommand(BuildBulkUpsertSql(rowCount), tx);
+
+                    for (int i = 0; i < rowCount; i++)
+                        cmd.Parameters.AddWithValue($"@sid{i}", staffIds[start + i]);
                     cmd.Parameters.AddWithValue("@yr",     req.AcademicYearID);
                     cmd.Parameters.AddWithValue("@date",   date.Date);
                     cmd.Parameters.AddWithValue("@status", req.DefaultStatus);
